The single support tool can open its settings editor on one set of settings and place supports with another. The editor always starts from the support profile, even when attached single-support settings exist, and a click then uses the attached ones. The editor should open on the settings the next click would use at that moment, so users can trust what they see. Placement itself should not change.

Two pieces of code choose single-support settings, and they choose differently. When the tool is activated, the AttachedSettingsEditor is always given AppSettings.GetSupportProfile().SupportSingleSetting. When a support is placed, the SupportSingleObject gets the result of AppSettings.GetAttachedSettings for FSupportSingleSettings, and the profile's SupportSingleSetting only if that result is null. The two agree when nothing is attached and can disagree as soon as something is, because the editor never asks about attached settings.

Take attached settings A and a profile whose SupportSingleSetting is P, with A and P being different objects. Today the editor opens on P, while a click that still finds A attached builds its support from A. The user reads and changes values that this support does not take. With the change the editor is handed A, and that same click still uses A. If GetAttachedSettings returns null, the editor gets P and the click gets P, exactly as now.

The fix could go either way: make placement follow the profile, or make the editor follow placement. I prefer the second. The fallback in the placement code is deliberate and commented, and dropping it would alter the supports people get from a click. Repeating the same null-coalescing expression at the editor would also work, but two copies of one rule can drift apart again, which is the very fault here. So I put the rule in one small private method and have both places ask it. Its return type is FCore.objects.FSupportSingleSettings, the type the placement code already requests; the profile's property is probably of that type too, since the existing expression combines the two.

Timing deserves some care. The choice has to be made before the editor is constructed and activated, because the editor probably attaches the settings it is given to the folder. Reading them into a local first keeps that order plain. The placement code must go on asking at each click rather than remember what the editor received, since attached settings or the profile may change in between; calling the method every time preserves that. One thing still has to be checked: whether attached settings left behind by an earlier activation are meant to survive into a new one. If they do survive, placement can already pick them up today, so showing them is the honest behaviour.

Nothing changes for callers. The registry creates the tool with its parameterless constructor, which this does not touch, and the new method is private. The undo step is added with the same arguments as before. A test should pin down three cases: with attached settings present, the editor and the placed support receive the same attached object; with none, both receive the profile's SupportSingleSetting; and when settings become attached after the editor has opened, the next click uses them. The first case is the one that fails under the present code.

@@ -39,7 +39,10 @@
             IsVisible(true);
 
             ISceneNode folder = AppHost.SceneRoot.FindNode(ResourceStrings.GetString(1582550688), true);
-            AttachedSettingsEditor prop = new AttachedSettingsEditor(folder, true, AppSettings.GetSupportProfile().SupportSingleSetting, false);
+            // The editor opens on the settings a click would place with right now, not always on
+            // the profile's. They are read before the editor exists, so it cannot affect the choice.
+            FCore.objects.FSupportSingleSettings settings = GetSingleSettings();
+            AttachedSettingsEditor prop = new AttachedSettingsEditor(folder, true, settings, false);
             AppHost.GetToolHost().ActivateTool(prop, folder, true);
         }
     }
@@ -75,10 +78,23 @@
         {
             return;
         }
+        // The settings are looked up again on every click, since they may have changed after the
+        // editor was opened.
+        FCore.objects.FSupportSingleSettings settings = GetSingleSettings();
+        SupportSingleObject support = new SupportSingleObject(e.Model, e.PrimarySettings, e.SecondarySettings, true, settings);
+        AppSettings.UndoHistory.AddStep(new ModelCommand(e.Model, support), false);
+    }
+
+    /// <summary>
+    /// The settings in force for single supports, shared by the settings editor and by placement
+    /// so that both follow the same rule.
+    /// </summary>
+    private static FCore.objects.FSupportSingleSettings GetSingleSettings()
+    {
         // Attached single-support settings are used when present; a null from GetAttachedSettings
         // falls back to the profile's SupportSingleSetting.
-        SupportSingleObject support = new SupportSingleObject(e.Model, e.PrimarySettings, e.SecondarySettings, true, AppSettings.GetAttachedSettings<FCore.objects.FSupportSingleSettings>() ?? AppSettings.GetSupportProfile().SupportSingleSetting);
-        AppSettings.UndoHistory.AddStep(new ModelCommand(e.Model, support), false);
+        return AppSettings.GetAttachedSettings<FCore.objects.FSupportSingleSettings>()
+            ?? AppSettings.GetSupportProfile().SupportSingleSetting;
     }
 
     public void CancelSupportHelp()
